Room attribute keys come in three forms: plain property names, dotted fixed paths, and free attributes, whose key is a prefix followed by a Guid. Today these keys can only be written. Code that holds a key has no shared way to tell which form it has, or to recover the Guid behind a free attribute. It has to split the string and repeat knowledge of the layout. The table that defines the keys should also be able to read them back, and should recognise strings that fit none of the forms. Existing keys must stay exactly as they are.

The header comment describes three forms of key: dotted paths for fixed attributes, Guids placed under the "attributes.content" prefix for free ones, and plain top-level property names. The code only works in the writing direction. BuildAttribute joins parts with Separator, and ToGuidExternalId puts a Guid behind FreeAttributeIdPrefix. Nothing next to them takes a finished key and says which form it has or which Guid it carries.

This matters because keys do get taken apart elsewhere. BpExternalObjectBase splits a key on Separator with a limit of three parts, so part of the layout is already known outside this class. Any code that needs the Guid of a free attribute would have to know the prefix, the separator after it and the Guid format as well. If one of those assumptions drifts from what ToGuidExternalId writes, lookups probably fail without any visible error.

I therefore put the reading side beside the writing side. TryGetFreeAttributeGuid undoes ToGuidExternalId, and GetKind returns a small enum with Property, Fixed, Free and Unknown. To keep the two directions together, I introduce FreeAttributeKeyStart, which is FreeAttributeIdPrefix plus Separator, and use it in both ToGuidExternalId and the reader. Its value is "attributes.content.", so the keys that ToGuidExternalId produces do not change. It is a static field built from another static field, so it has to be declared below FreeAttributeIdPrefix, and its comment says so.

A simpler option is to let callers test a key with StartsWith on FreeAttributeIdPrefix. That is not enough, because the prefix has no trailing separator, so "attributes.contents.name" also starts with it. It also leaves the Guid unparsed, so "attributes.content.foo" would pass as a free attribute. Checking a key against the list of known fixed fields is no better: any fixed path missing from the table would be rejected, although the path has the right form. GetKind judges form only, and does not claim that the attribute exists in Bimplus.

Take NetFloorAreaId. ToGuidExternalId turns it into "attributes.content.6b0c28c8-c8bb-43af-a833-100c78fc3258", both now and afterwards. At present, the way back is left to whoever holds the string. With the new code, TryGetFreeAttributeGuid returns true for that string and hands back the same Guid, and GetKind returns Free. For "elementtyp", the value of ElementType, TryGetFreeAttributeGuid returns false with an empty Guid. GetKind finds a single non-empty part and returns Property.

For fixed paths, GetKind splits with the same limit of three that BpExternalObjectBase uses. "attributes.general.name" gives three parts with "attributes" first, so it is Fixed. The limit also means that a separator inside the last part stays in that part, so "attributes.general.a.b" is Fixed too. I do not copy the RemoveEmptyEntries option from that caller, because dropping empty parts would hide a malformed key. "attributes..name" keeps its empty middle part and comes out as Unknown.

The free prefix needs care in the fixed check as well. "attributes.content.foo" has three parts and the right root, so a check on the parts alone would call it Fixed. GetKind excludes anything that begins with FreeAttributeKeyStart at that point, so a free key with a broken Guid is Unknown. Null and the empty string also end as Unknown, because both split into one empty part. "attributes.content" without a Guid has only two parts and is Unknown too.

The Guid is parsed with the "D" format, since the hyphenated form is the only one ToGuidExternalId writes. A key with 32 digits and no hyphens is refused, because it could never equal a key this class produces. Upper-case hex digits are still accepted, so the reader is slightly more tolerant than the writer. A caller who needs the canonical key can pass the Guid back through ToGuidExternalId. The prefix comparison is ordinal, so the culture of the machine plays no part in it.

A test should pin the round trip first: for each of the Guid fields, the Guid read back from ToGuidExternalId must equal the field. It should also check that the string for one known Guid stays the same, so that the shared field cannot alter keys that are already in use. Beyond that, one case per kind is enough, plus the Unknown cases: null, the empty string, an empty middle part, two parts, and a non-Guid behind the free prefix. No existing caller has to change, as all current names and signatures remain.

@@ -2,12 +2,24 @@
  * Central table of the Bimplus attribute keys used for rooms. Fixed attributes are dot-joined
  * paths such as "attributes.general.name". Free attributes are identified by Guid and become
  * string ids under the "attributes.content" prefix through ToGuidExternalId. The remaining keys
- * are plain top-level property names.
+ * are plain top-level property names. GetKind tells these forms apart, and TryGetFreeAttributeGuid
+ * gets the Guid back out of a free attribute key.
  */
 using System;
 
 namespace Integration.Bimplus.Rooms
 {
+    /// <summary>
+    /// The forms a room attribute key can take. Unknown covers every string that has none of them.
+    /// </summary>
+    internal enum BimPlusRoomAttributeKind
+    {
+        Unknown,
+        Property,
+        Fixed,
+        Free
+    }
+
     internal static class BimPlusRoomAttributeIds 
     {
         /// <summary>
@@ -34,6 +46,10 @@
         public static readonly Guid NetFloorAreaId = new Guid("6b0c28c8-c8bb-43af-a833-100c78fc3258");
 
         public static readonly string FreeAttributeIdPrefix = BuildAttribute("attributes", "content");
+        /// <summary>
+        /// Everything before the Guid in a free attribute key. Must stay below FreeAttributeIdPrefix.
+        /// </summary>
+        private static readonly string FreeAttributeKeyStart = FreeAttributeIdPrefix + Separator;
 
         public static readonly string Id = "id";
         public static readonly string ElementType = "elementtyp";
@@ -63,7 +79,7 @@
         /// </summary>
         public static string ToGuidExternalId(this Guid guid)
         {
-            return $"{FreeAttributeIdPrefix}{Separator}{guid}";
+            return $"{FreeAttributeKeyStart}{guid}";
         }
 
         /// <summary>
@@ -74,5 +90,43 @@
         {
             return string.Join(Separator.ToString(), parts);
         }
+
+        /// <summary>
+        /// Reverses ToGuidExternalId. Only the hyphenated Guid form is accepted, because that is the
+        /// only form ToGuidExternalId writes.
+        /// </summary>
+        internal static bool TryGetFreeAttributeGuid(string externalId, out Guid guid)
+        {
+            guid = Guid.Empty;
+            return externalId != null
+                && externalId.StartsWith(FreeAttributeKeyStart, StringComparison.Ordinal)
+                && Guid.TryParseExact(externalId.Substring(FreeAttributeKeyStart.Length), "D", out guid);
+        }
+
+        /// <summary>
+        /// Judges the form of the key only, not whether Bimplus knows the attribute. The last part of
+        /// a fixed path may itself contain the Separator.
+        /// </summary>
+        internal static BimPlusRoomAttributeKind GetKind(string externalId)
+        {
+            if (TryGetFreeAttributeGuid(externalId, out _))
+            {
+                return BimPlusRoomAttributeKind.Free;
+            }
+
+            var parts = (externalId ?? string.Empty).Split(new[] { Separator }, 3);
+            if (Array.IndexOf(parts, string.Empty) >= 0)
+            {
+                return BimPlusRoomAttributeKind.Unknown;
+            }
+
+            if (parts.Length == 1)
+            {
+                return BimPlusRoomAttributeKind.Property;
+            }
+
+            var isFixed = parts.Length == 3 && parts[0] == "attributes" && !externalId.StartsWith(FreeAttributeKeyStart, StringComparison.Ordinal);
+            return isFixed ? BimPlusRoomAttributeKind.Fixed : BimPlusRoomAttributeKind.Unknown;
+        }
     }
 }
